Heroes pick the nearest hostile again every frame, so when two enemies are at almost the same distance the weapon flips between them and its fire is spread instead of finishing one. A hero should stay on its target until that one is gone, inactive or out of range, or until another is clearly nearer, meaning more than a quarter closer.

Firing must also end properly. Today a weapon is not told to stop when its target is destroyed and nothing else is in range, nor when the hero is handed a different weapon. Both should stop it.

The hero's aiming lives entirely in Update. Every frame it starts with no candidate and a limit equal to weapon.range, walks cManager.lvlEnemyContainer, skips entries that are null or inactive, and keeps whichever hostile is at or below the smallest distance so far. The result goes straight into weapon.target. Nothing is remembered from one frame to the next, so the choice depends only on where everyone stands at that instant.

That is fine for a lone enemy and poor for a group. Suppose weapon.range is 20, hostile A stands at 10.0 and hostile B at 10.1. The present loop takes A. A frame later A is at 10.1 and B at 10.0, and the loop takes B. If they keep jostling, the weapon swings back and forth and its damage is shared between the two, when concentrating on one would take an enemy out of the fight sooner.

The same block has a second weakness in how it lets go. Without a candidate it only clears the target and calls CeaseFire if weapon.target is not null. Unity's comparison treats a destroyed object as null, so when the target has been destroyed and nobody else is in range, that condition is false. CeaseFire is then never called from here. Whether the weapon notices by itself is something I would have to check, but the hero is the one that called Fire and should be the one to end it.

The third gap is in AttachWeapon. It overwrites the weapon field with the new one and never speaks to the old one. If the old weapon is firing at that moment, it keeps its target and is not told to stop, and from then on Update only deals with the new one. A caller may well destroy or hide the old weapon itself, but the hero should not rely on that.

All three come from one cause: the hero has no notion of being engaged with a particular hostile. So I give it that notion with two private fields, the Transform it is holding and a flag saying that it has put the weapon on a target. The flag is needed besides the Transform, because a destroyed Transform compares equal to null and would lose exactly the information the second case needs.

For the choice I keep a single pass over the container. It still finds the nearest hostile in range, and on the way it notes whether the held one was met and how far away it is. Checking the held Transform outside the loop would be shorter, but it would ignore the container. An enemy taken out of that container while its object stays active would then go on being shot at, which the present loop does not do. Meeting it inside the loop keeps that rule.

The held hostile stays the target as long as the nearest distance is at least 0.75 of the held distance. I prefer a share to a fixed number of units because weapons have different ranges: two units mean a lot at close quarters and little at long range. A timer that blocks switching for a moment is the other obvious option, but it would also make the hero ignore an enemy who rushes up close, and that is when switching matters most.

With the numbers from before, A is chosen first at 10.0. In the next frame A is at 10.1 and B at 10.0. The threshold is 7.575 and 10.0 is above it, so the weapon stays on A. If B then closes in to 7 while A remains at 10.1, 7 is below 7.575 and B takes over. To win the weapon back, A would have to come nearer than 5.25, so small movements cannot start the flipping again.

The boundaries deserve care. A hostile at exactly weapon.range counts as in range today, and it still does, because only distances greater than the range are skipped. When nothing is held, the comparison among candidates remains less than or equal, so of two equally distant hostiles the later one in the container still wins. If the held one is itself the nearest, its distance is trivially at least three quarters of itself and it is kept, even at distance zero.

Losing the target needs no separate code. A held hostile that is destroyed, deactivated, out of range or no longer in the container is simply not met in the loop as a valid candidate, and the nearest remaining one is returned. If there is none, the hero stands down when it is engaged or when weapon.target is still set. The second half of that condition matters: a target put on the weapon by something else is cleared today when no hostile is in range, and that should continue.

Standing down is one small method: forget the held hostile, clear the flag, and if there is a weapon, clear its target and call CeaseFire. TakeDamage already does the weapon part when the hero falls, so it can use the same method. The order there stays as it is, with the weapon silenced before the check that may call KillThisLevel. The null check for the weapon moves into the method, so a hero who falls unarmed is still safe.

In AttachWeapon the hero stands down before the field is overwritten, but only when the weapon really changes. Handing over the weapon it already carries should not interrupt its fire. When the hero had no weapon, the method only resets the two fields. Dropping the held hostile on a change of weapon is deliberate: the new one may have another range, and a fresh choice of the nearest is the natural start. The first attachment in the cutscene tests, player.AttachWeapon(gun), therefore should behave as before.

I considered simply asking weapon.IsFiring() when there is no candidate, instead of keeping a flag. That would also catch the destroyed target, but it would silence a weapon that something else, perhaps a cutscene, has set firing without a target. The flag limits the new stop to fire the hero itself began. Calling Fire only when the weapon is not already firing stays as it is, so moving from one hostile to another does not restart the weapon.

Tests should pin down the hold with two hostiles at 10.0 and 10.1 that swap distances, then the switch once the second comes to 7. One more should destroy the only target and expect the weapon to have ceased, and another should replace a firing weapon and expect the old one to have no target and to be silent. It is also worth covering a held hostile that leaves the container while still active, and re-attaching the same weapon. The comments on the class and on AttachWeapon have to say what is now true as well.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Hero slot ("Player" or "Companions"): the character's health, its weapon, which it turns on the
-/// nearest hostile in range, and the status effects pickups give it (magnet, invincibility,
-/// damage modifier, speed boost).
+/// nearest hostile in range and keeps there until that one is lost or another is clearly nearer,
+/// and the status effects pickups give it (magnet, invincibility, damage modifier, speed boost).
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -11,8 +11,14 @@
 	public int slotID;
 	public float health = 100f;
 
+	// Another hostile takes over only when it is nearer than this share of the held one's distance.
+	private const float switchShare = 0.75f;
+
 	private float maxHealth = 100f;
 	private Weapon weapon;
+	private Transform heldTarget;
+	// Kept apart from heldTarget, which reads as null once the hostile is destroyed.
+	private bool engaged;
 	private bool magnet;
 	private bool invincible;
 	private bool stealthWeapon;
@@ -35,41 +41,67 @@
 		if(weapon == null)
 			return;
 
-		Transform best = null;
-		float bestDistance = weapon.range;
+		Transform target = ChooseTarget();
+		if(target != null)
+			Engage(target);
+		else if(engaged || weapon.target != null)
+			StandDown();
+	}
+
+	/// <summary>
+	/// The magnet draws resource pickups within 10 units to the hero.
+	/// </summary>
+	void PullPickups ()
+	{
+		foreach(Collider col in Physics.OverlapSphere(transform.position, 10f))
+			if(col.GetComponent<ResourcePickup>() != null)
+				col.transform.position = Vector3.MoveTowards(col.transform.position, transform.position, 8f * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// The hostile to fire at: the held one while it is in range and no other is clearly nearer,
+	/// otherwise the nearest in range. Null when no hostile is in range.
+	/// </summary>
+	Transform ChooseTarget ()
+	{
+		Transform nearest = null;
+		float nearestDistance = weapon.range;
+		bool heldInRange = false;
+		float heldDistance = 0f;
 		foreach(GameObject hostile in cManager.lvlEnemyContainer)
 		{
 			if(hostile == null || !hostile.activeInHierarchy)
 				continue;
 			float distance = Vector3.Distance(transform.position, hostile.transform.position);
-			if(distance <= bestDistance)
+			if(distance > weapon.range)
+				continue;
+			if(hostile.transform == heldTarget)
 			{
-				best = hostile.transform;
-				bestDistance = distance;
+				heldInRange = true;
+				heldDistance = distance;
+			}
+			if(distance <= nearestDistance)
+			{
+				nearest = hostile.transform;
+				nearestDistance = distance;
 			}
 		}
 
-		if(best != null)
-		{
-			weapon.target = best;
-			if(!weapon.IsFiring())
-				weapon.Fire();
-		}
-		else if(weapon.target != null)
-		{
-			weapon.target = null;
-			weapon.CeaseFire();
-		}
-	}
-
-	/// <summary>
-	/// The magnet draws resource pickups within 10 units to the hero.
-	/// </summary>
-	void PullPickups ()
-	{
-		foreach(Collider col in Physics.OverlapSphere(transform.position, 10f))
-			if(col.GetComponent<ResourcePickup>() != null)
-				col.transform.position = Vector3.MoveTowards(col.transform.position, transform.position, 8f * Time.deltaTime);
+		if(heldInRange && nearestDistance >= heldDistance * switchShare)
+			return heldTarget;
+		return nearest;
+	}
+
+	/// <summary>
+	/// Holds the hostile as target and keeps the weapon firing at it.
+	/// </summary>
+	void Engage (Transform target)
+	{
+		heldTarget = target;
+		engaged = true;
+		weapon.target = target;
+		if(!weapon.IsFiring())
+			weapon.Fire();
 	}
 
 	public void SetCharInfo (CharacterItem character)
@@ -80,9 +112,12 @@
 
 	/// <summary>
 	/// The weapon is carried at the slot's origin and takes its stats from its weaponInfo.
+	/// A different weapon carried until now loses its target and stops firing.
 	/// </summary>
 	public void AttachWeapon (Weapon newWeapon)
 	{
+		if(weapon != newWeapon)
+			StandDown();
 		weapon = newWeapon;
 		weapon.transform.parent = transform;
 		weapon.transform.localPosition = Vector3.zero;
@@ -147,6 +182,19 @@
 		return stealthWeapon;
 	}
 
+	/// <summary>
+	/// Lets go of the held target and silences the weapon, if there is one.
+	/// </summary>
+	void StandDown ()
+	{
+		heldTarget = null;
+		engaged = false;
+		if(weapon == null)
+			return;
+		weapon.target = null;
+		weapon.CeaseFire();
+	}
+
 	public void SetMuzzleInactive ()
 	{
 		if(weapon != null && weapon.muzzleJoint != null)
@@ -162,11 +210,7 @@
 			return;
 
 		health = 0f;
-		if(weapon != null)
-		{
-			weapon.target = null;
-			weapon.CeaseFire();
-		}
+		StandDown();
 		// The last hero down loses the level.
 		if(cManager != null && cManager.getNextPlayer() == null)
 			cManager.KillThisLevel();
